After a text reply is sent, the confirming readback can be served from the protected cache when the network drops. An old saved page can then confirm a reply the server was never asked about, or make a connection failure look like a contract violation. Confirmation should rest only on a fresh server answer, and a lost connection should surface as a transport failure. Ordinary message reads should keep their cache fallback.

The send path confirms a reply by calling ListAsync for page 1 at 100 per page with ReadConnectivity.NetworkPreferred. That name promises only a preference: inside ListAsync, a BottleTransportException is caught and answered with ReadCached for the same key. This suits someone browsing a conversation offline, but it is wrong for a readback that is meant to be authoritative. The comment above the call even admits that the read may fall back to cache. The returned page is then searched for the receipt's message id without any check of where the page came from.

Take a cached first page holding messages m1 and m2, and a receipt naming m3. If the connection drops before the readback, the present lines search the old page, find no m3 and throw a ContractViolationException, although the server broke no contract. Now take a retry where an earlier read already stored a page with m3 in it. The same drop yields a match from saved bytes, so the reply can pass as confirmed even if its state on the server has since changed to failed. With the new lines, both cases end in the transport exception raised by the readback itself, and nothing is confirmed.

I want the network half of ListAsync to stand alone as FetchPageAsync, with the transport fallback left in ListAsync. The alternative is to keep calling ListAsync and test the result's from-cache flag afterwards. That would discard the original transport exception and force me to make up a replacement, and an empty cache would probably still surface as a cache-miss error instead of the real failure. Another value on ReadConnectivity would widen a shared type for the sake of one internal caller.

The handling of unauthorized, forbidden and not-found responses has to move along with the fetch. If it stayed in ListAsync, a refused readback would reach the send path's own handling and probably be reported with different wording. The fetch also still decodes before it stores, so a successful readback refreshes the cached page as it does today. Both methods need the same cache key, so its format goes into one small helper and the key string itself stays identical, which keeps pages already saved readable. The constructor is untouched, so the app composition and the test harness that build this service are unaffected.

A caller of the send will notice one difference: a transport failure during readback now arrives as that failure, where it used to be a contract violation, a cache miss or a false confirmation. The pending reply should probably remain recorded in that case, since the exception leaves before confirmation completes; a test should check that. Tests should seed the cache once without the sent message and once with it, let the post succeed and the readback fail in transport, and expect the transport exception both times. A further one should show that a plain ListAsync under the same failure still returns the cached page.

@@ -2,7 +2,8 @@
  * Reads SMS message pages for one conversation and sends plain-text replies, checking every JSON
  * response against a fixed shape before using it. Reads go to the network unless the caller asks
  * for cache only. A successful decode is stored in the protected cache, and a transport failure
- * falls back to that cache. Before a send is posted, it is recorded in the durable workspace. A
+ * falls back to that cache, except in the readback that confirms a send, which must come from the
+ * network. Before a send is posted, it is recorded in the durable workspace. A
  * later retry must reuse the same text and key, and the record is cleared only after a readback
  * shows the exact outbound message. An HTTP 401, 403 or 404 on either path purges the context's
  * cache and throws a session gate error. Response byte arrays are zeroed once decoded.
@@ -77,10 +78,27 @@
 
         // Page and page size are both part of the key, so page 1 at 100 per page is cached apart
         // from page 1 at 50.
-        var cacheKey = $"sms-messages:{conversationId}:{page}:{perPage}";
+        var cacheKey = PageCacheKey(conversationId, page, perPage);
         // Cache-only reads never touch the network; a miss surfaces as a non-retryable
         // BottleTransportException from ReadCached.
         if (connectivity == ReadConnectivity.ProtectedCacheOnly) return ReadCached(context, cacheKey, conversationId);
+
+        try { return await FetchPageAsync(context, conversationId, page, perPage, cancellationToken); }
+        catch (BottleTransportException) { return ReadCached(context, cacheKey, conversationId); }
+    }
+
+    private static string PageCacheKey(string conversationId, int page, int perPage) =>
+        $"sms-messages:{conversationId}:{page}:{perPage}";
+
+    /// <summary>
+    /// Reads one page from the network only and stores it once validated. A transport failure is
+    /// left to the caller, so a returned page is always a fresh server answer.
+    /// </summary>
+    private async Task<CommunicationsReadResult<NativeSmsMessagePage>> FetchPageAsync(
+        AuthorizedOrganizationContext context, string conversationId, int page, int perPage,
+        CancellationToken cancellationToken)
+    {
+        var cacheKey = PageCacheKey(conversationId, page, perPage);
 
         try
         {
@@ -97,7 +115,6 @@
             }
             finally { Array.Clear(response.Body); }
         }
-        catch (BottleTransportException) { return ReadCached(context, cacheKey, conversationId); }
         catch (BottleHttpException error) when (error.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
         {
             // The whole cache for this context is purged, not just this key, before the failure is
@@ -148,9 +165,9 @@
             finally { Array.Clear(response.Body); }
 
             // Confirmation reads only page 1 at 100 per page over the network. A sent message that
-            // does not appear there fails confirmation, and this read may itself fall back to
-            // cache on transport failure.
-            var visible = await ListAsync(context, conversationId, 1, 100, ReadConnectivity.NetworkPreferred, cancellationToken);
+            // does not appear there fails confirmation. A cached page is no proof of delivery to
+            // the server, so a transport failure here propagates instead of falling back.
+            var visible = await FetchPageAsync(context, conversationId, 1, 100, cancellationToken);
             // SingleOrDefault also throws if the page holds two messages with the receipt's id.
             var confirmed = visible.Value.Data.SingleOrDefault(value => value.Id == receipt.MessageId)
                 ?? throw new ContractViolationException("Bottle did not return the sent SMS in authoritative readback.");
